The tour code writer always marks its FT element with passenger type "PAX", so a tour code can only be recorded for the passenger. When the same passenger travels with an infant on a fare that needs its own tour code, there is no way to record it: the element comes out as the passenger's own. Callers should be able to say that a tour code is meant for the infant, and the element should then carry "INF". Calls made the way they are today must keep sending "PAX" and need no change.

The tour code element is built with passengerType set to the literal "PAX". Nothing that WriteTourCodeAsync accepts can influence that: it takes the tour code, the segments, the passenger and a cancellation token, stores the first three in fields and starts the base call. The passenger argument says who the element is tied to, not whether the code belongs to that person or to an infant travelling with them. That second question has no place in the class today, and the answer is always the passenger.

The gap matters because an infant normally has no separate passenger entry in a booking and hangs on the accompanying adult. So the passenger reference is probably the same for both, and the passenger type is what tells the two tour codes apart. With the literal in place, a caller who wants the infant's code recorded gets a well-formed element that says the wrong thing, which is harder to notice than a refusal.

Take a call with tour code "IT1ABC", one segment and passenger "2". Under the present lines the element has passengerType "PAX", and there is no variation of the arguments that makes it anything else. Under the new lines the same five-argument call still gives "PAX", while the form with the infant argument set to true gives "INF". The tour code, segments and passenger go into the same fields as before, and the free-format indicator remains "FF".

I want the choice to be a plain yes or no and not a free passenger type string. A string parameter would push the service's codes out to every caller and would let a typo travel as far as the request. There are only two cases to serve here, so a bool says everything needed, and the two codes can sit as named constants at the top of the class. "INF" is the value I expect the service to accept beside "PAX"; it still has to be checked against the service's description of the FT element before this is relied on.

For the method itself I prefer a second overload to an optional parameter on the existing one. The cancellation token comes last, so an optional flag would have to follow it, which reads badly, and it would alter the compiled signature for any assembly already built against this class. With an overload the present signature stays exactly as it is and passes false on. The two differ in parameter count, so no existing call can become ambiguous, even one that passes null for the segments.

The choice has to travel through a field, since the request is filled in OnBeforeRequest from fields and not from arguments. That brings one trap: if an instance is used for an infant and then again for a passenger, a flag that is only ever switched on would leak into the second call. So the field is assigned on every call, next to the other three, and the old form reaches the same assignment with false. A bool field also starts as false, so a request built before any assignment would still say "PAX".

I do not add a check on the passenger when the infant form is used. The present method passes a blank passenger along without complaint, and being stricter in only one of the two forms would be a surprise. The header comment does need attention, because it states that the element is written with passenger type "PAX" and lists the fields that are stored; both statements would otherwise become false.

A test should look at the request that is built and pin three things: the existing form gives "PAX", the infant form gives "INF" with the same code and indicator, and an infant call followed by an ordinary call on one instance gives "PAX" the second time. The last case is the one that protects the unconditional assignment, which a later tidy-up could easily break.

@@ -1,7 +1,8 @@
 /*
- * Writes one FT tour-code element with passenger type "PAX" and free-format indicator "FF", tied
- * to segments and a passenger through the shared reference builder. WriteTourCodeAsync stores the
- * code, segments and passenger in fields and then starts the base call. OnBeforeRequest fills the
+ * Writes one FT tour-code element with free-format indicator "FF", tied to segments and a
+ * passenger through the shared reference builder. The passenger type is "PAX", or "INF" when the
+ * tour code is meant for the infant travelling with that passenger. WriteTourCodeAsync stores the
+ * code, segments, passenger and infant choice in fields and then starts the base call. OnBeforeRequest fills the
  * request from those fields, so the fields must be set before the call.
  */
 using System.Threading;
@@ -15,7 +16,12 @@
 {
     public class PNR_AddMultiElements_TourCode : PNR_AddMultiElements_WithReferences_Base
     {
+        private const string PassengerTypePassenger = "PAX";
+        private const string PassengerTypeInfant = "INF";
+
         private string _tourCode;
+        // Assigned on every call, so an infant call does not affect a later one on this instance.
+        private bool _infant;
 
         /// <summary>
         /// Uses Read_1 for a Write action end and Read_2 otherwise. The reference base fixes the
@@ -41,7 +47,7 @@
                             },
                             tourCode = new TourCodeType2
                             {
-                                passengerType = "PAX",
+                                passengerType = _infant ? PassengerTypeInfant : PassengerTypePassenger,
                                 freeFormatTour = new FreeFormatTourCodeType2
                                 {
                                     indicator = "FF",
@@ -56,11 +62,29 @@
             BuildReferences(req.dataElementsMaster.dataElementsIndiv[0]);
         }
 
+        /// <summary>
+        /// Writes the tour code for the passenger itself (passenger type "PAX").
+        /// </summary>
         public System.Threading.Tasks.Task<PNR_Reply6> WriteTourCodeAsync(DataContext context,  string tourCode, string[] segments, string pax, CancellationToken ct)
+        {
+            return WriteTourCodeAsync(context, tourCode, segments, pax, false, ct);
+        }
+
+        /// <summary>
+        /// Writes the tour code for the passenger, or for the infant travelling with that passenger.
+        /// </summary>
+        /// <param name="context">Context handed to the base call.</param>
+        /// <param name="tourCode">Tour code, sent as free text.</param>
+        /// <param name="segments">Segments the element is tied to.</param>
+        /// <param name="pax">Passenger the element is tied to, also when the code is for the infant.</param>
+        /// <param name="infant">True sends passenger type "INF", false sends "PAX".</param>
+        /// <param name="ct">Cancellation token handed to the base call.</param>
+        public System.Threading.Tasks.Task<PNR_Reply6> WriteTourCodeAsync(DataContext context, string tourCode, string[] segments, string pax, bool infant, CancellationToken ct)
         {
             _tourCode = tourCode;
             _segments = segments;
             _pax = pax;
+            _infant = infant;
             // The fields are assigned before CallAsync so that the request built during the call
             // sees this call's values.
             return CallAsync(context, ct);
